The stock check accepts a backdated issue, or a reduced receipt, as long as stock covers it on its own date, even when goods already issued later in the year then leave the store below zero. Such goods should be reported as short as well, so the ledger never shows a store giving out goods it does not have. Operations that do not lower a good's stock should be judged as they are today.

CheckKalaMojoodiNew groups the goods by GKalaID and GInvID, sums Varede less Sadere over the year's ledger rows with OperDate <= @Date, adds the net of the changes, and reports the good when the result is below zero. Rows dated after Date never enter the sum. That is enough when the operation is the latest one, but an operation entered with an earlier date takes goods that later rows may already have used, and nothing notices.

Take a good with a receipt of 10 on 1402/02/01 and an issue of 8 on 1402/05/01, and a new issue of 5 dated 1402/03/01. At present the sum up to the date is 10, the change is -5, the result is 5 and the good passes, although the store stands at -3 from 1402/05/01. With the later days followed, the balance goes from 5 to -3, the lowest is -3 and the good is reported. If a receipt of 20 also stands on 1402/04/01, the balances are 5, 25 and 17, the lowest is 5, and the good still passes.

Dropping the date bound and testing the year's final stock would be simpler, but wrong both ways: it would let a later receipt cover an issue made before it, and it would miss a dip that a receipt repairs afterwards. The lowest running balance is what matters. I keep the query up to Date as it is, then read one total per later day, in date order, and carry the balance through them in C#. Daily totals fit the existing check, which also treats everything on Date as one sum, so the order of movements inside a day plays no part. OperDate already serves as a sortable text in the present comparison, so OperDate > @Date is its exact complement. The totals are read on the same connection and transaction as the first query.

The later days should count only when the net change is negative. A ledger may already hold a negative day later in the year, and a receipt that improves it should not start being refused because of it. So for a net change of zero or more, the test stays the balance at Date, as now. When the balance at Date is already negative the good is reported anyway, and there is no need for the second query.

The callers see one difference: goods can come back for a backdated operation that used to pass. The assembly code passes the assembly's own date and treats the returned goods as negative ones, so it needs no new handling. The check still assumes that the changes take effect on Date; an operation moved from one date to another is probably worth its own look. The summary has to mention the later days. A test should pin both examples above, a dip that a later receipt repairs, and a receipt entered before an already negative day, which must still pass.

@@ -202,8 +202,27 @@
         #region Stock checks
 
         /// <summary>
+        /// The lowest stock from Date to the end of the year, Mojoodi being the stock at the close of Date.
+        /// Params gives GKalaID, GInvID, FinancialYear and Date; the movements of one day count together.
+        /// </summary>
+        private static decimal GetLowestMojoodi(decimal Mojoodi, object Params, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            DataTable Days = SqlHelper.SelectDataSet("SELECT OperDate, COALESCE(SUM(Varede - Sadere), 0) AS Quantity FROM [SanadKala]"
+                + " WHERE GKalaID = @GKalaID AND GInvID = @GInvID AND FinancialYear = @FinancialYear AND OperDate > @Date GROUP BY OperDate ORDER BY OperDate",
+                Params, SqlCon, SqlTran, DatabaseName).Tables[0];
+            decimal Lowest = Mojoodi;
+            foreach (DataRow Day in Days.Rows)
+            {
+                Mojoodi += Convert.ToDecimal(Day["Quantity"]);
+                Lowest = Math.Min(Lowest, Mojoodi);
+            }
+            return Lowest;
+        }
+
+        /// <summary>
         /// The goods of LstKala that would be short in their store: the stock there in the year up to Date, plus the changes given
-        /// (in, EntryKind 1: newValue less oldValue; out: oldValue less newValue), below zero. One a good and store, with its KalaNo, KalaName and InvName.
+        /// (in, EntryKind 1: newValue less oldValue; out: oldValue less newValue), below zero; when the changes lower the stock,
+        /// also those that would fall below zero on a later day of the year. One a good and store, with its KalaNo, KalaName and InvName.
         /// </summary>
         public static List<KalaEntityChMojodi> CheckKalaMojoodiNew(List<KalaEntityChMojodi> LstKala, int FinancialYear, string Date, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -211,8 +230,12 @@
             foreach (var Item in LstKala.GroupBy(k => new { k.GKalaID, k.GInvID }))
             {
                 object Params = new { Item.Key.GKalaID, Item.Key.GInvID, FinancialYear, Date };
+                decimal Change = Item.Sum(k => k.EntryKind == 1 ? k.newValue - k.oldValue : k.oldValue - k.newValue);
                 decimal Mojoodi = Convert.ToDecimal(SqlHelper.Scalar("SELECT COALESCE(SUM(Varede - Sadere), 0) FROM [SanadKala] WHERE GKalaID = @GKalaID AND GInvID = @GInvID AND FinancialYear = @FinancialYear AND OperDate <= @Date",
-                    Params, SqlCon, SqlTran, DatabaseName)) + Item.Sum(k => k.EntryKind == 1 ? k.newValue - k.oldValue : k.oldValue - k.newValue);
+                    Params, SqlCon, SqlTran, DatabaseName)) + Change;
+                // What is taken on Date is missing on every later day too.
+                if (Mojoodi >= 0 && Change < 0)
+                    Mojoodi = GetLowestMojoodi(Mojoodi, Params, SqlCon, SqlTran, DatabaseName);
                 if (Mojoodi < 0)
                     Result.Add(SqlHelper.SelectOne<KalaEntityChMojodi>("SELECT GKalaID, KalaNo, KalaName, (SELECT InvName FROM [Inv] WHERE GInvID = @GInvID) AS InvName FROM [Kala] WHERE GKalaID = @GKalaID",
                         Params, SqlCon, SqlTran, DatabaseName) ?? Item.First());
